Company picker entries give no sign when they drift out of step with themselves. Name and DisplayValue are set separately, and so are TypeId and TypeName, so a later change to one can leave the picker showing an old name or a type that no longer matches. An entry can also take on another Id unnoticed. Please make such changes to an already filled entry traceable, and make entries readable in the debugger. Filling a fresh entry must stay quiet, company and type texts must stay out of the trace output, and values and change notifications must stay as they are.

CompanySearchDetail is a bindable picker entry whose setters each write one backing field through SetProperty. That is right for binding, but it means related values are maintained by whoever holds the object. Setting Name writes only _name, and setting TypeId writes only _typeId. The comment on TypeName says outright that nothing keeps it in step with TypeId. When an entry ends up half updated, nothing is recorded, and the only symptom is wrong text in a list.

I want the model to say something at the moment it happens, because that is the one point where both the old and the new value are known. A subscriber to PropertyChanged only learns the property name and can read the new value; the previous one is already gone. So the setters are the natural place, and no caller has to take part.

The obvious alternative is to repair the drift: let Name push its value into DisplayValue, or clear TypeName when TypeId changes. I am not doing that. DisplayValue may legitimately hold something other than the name, and clearing a type name would change what bound views receive. The request is for visibility, so values and notifications stay exactly as they are and only trace output is new.

The main risk is noise. The repository's mapper builds these entries with an object initializer and collects them in a list, so tracing every assignment would flood the output on each search. The defaults give a clean way to tell filling from changing: the ids start at -1 and the strings start empty. I give the -1 a private name, Unassigned, and use it both for the two field defaults and for the checks, so they cannot diverge. A first assignment from those defaults is silent whatever order the initializer uses.

For Name I can be fairly precise. The suspicious case is that the previous name was not empty and DisplayValue still equals it. Take an entry with Id 12 and both Name and DisplayValue set to "Alpha", then set Name to "Beta". Today Name becomes "Beta", DisplayValue remains "Alpha", and nothing is said. With the new setter the values are the same, and a warning reads "CompanySearchDetail 12: Name changed but DisplayValue still holds the old name." If DisplayValue held a different label, there is no warning, since it was never a copy of the name.

Timing matters here. SetProperty raises PropertyChanged before it returns, so the DisplayValue comparison runs after the subscribers. If a handler refreshes DisplayValue in response to the name change, the comparison sees the refreshed text and stays quiet. Code that sets Name first and DisplayValue on the next line does get a warning, because at that instant the entry really is stale. Setting DisplayValue first avoids it. I accept that, as the alternative is deferred checking, which is far too much machinery for a model.

The type pair cannot be judged the same way, because the class has no knowledge of which name belongs to which id. Moving TypeId from 3 to 5 on entry 12 is silent today; it will produce an informational line giving 3 and 5 and noting that TypeName must be set to match. A change of an already filled TypeName produces its own line with the current TypeId. Someone reading the trace can then see whether the two changes came together or only one of them did. I keep these at information level because a correct update of both also produces them. Id is different: an entry that already has an identity and receives another is unusual enough for a warning with both numbers.

For output I use Trace from System.Diagnostics. It needs no new package and no logger passed into a plain data object, and an application can attach whatever listener it likes. Messages carry only numeric ids and property names. Company names and type names are business data and could end up in a device log, so they are deliberately left out, and the Name setter has a comment saying so. For interactive work, a DebuggerDisplay attribute shows id, name, display value and type together, which makes a mismatch obvious when expanding a list. It only affects the debugger.

Some edges follow from SetProperty returning false when the value is unchanged: assigning the same Id or Name again traces nothing. Setting Name to null on a filled entry is handled, since the comparison uses the previous value, and it warns if DisplayValue still shows the old text. Putting an assigned Id back to -1 is traced as well, which I think is right, because the entry loses its identity.

A test should attach a listener and pin that filling a fresh entry writes nothing, in more than one assignment order. It should then check that the "Alpha" to "Beta" case writes one warning without either text in it, that a handler updating DisplayValue suppresses that warning, and that reassigning Id or TypeId reports old and new numbers. It should also confirm that each setter still raises PropertyChanged once, under its own property name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Prism.Mvvm;
 using ValdaDor.Mobile.Platform.Abstractions.Picker;
 
@@ -8,14 +9,24 @@
     /// PropertyChanged only when the value really changes. Id and TypeId start at -1, and the
     /// strings start empty.
     /// </summary>
+    /// <remarks>
+    /// Filling a fresh entry is silent. Later changes that can leave the entry out of step with
+    /// itself are written to <see cref="Trace"/>, with ids only and never with names.
+    /// </remarks>
+    [DebuggerDisplay("{Id}: {Name} shown as {DisplayValue}, type {TypeId} {TypeName}")]
     public class CompanySearchDetail : BindableBase, IGroupedPickerValue
     {
+        /// <summary>
+        /// the value of Id and TypeId before anything is assigned to them.
+        /// </summary>
+        private const int Unassigned = -1;
+
         private string _displayValue = "";
         private string _group = "";
-        private int _id = -1;
+        private int _id = Unassigned;
         private bool _isActive = false;
         private string _name = "";
-        private int _typeId = -1;
+        private int _typeId = Unassigned;
         private string _typeName = "";
         private string _icon = "";
 
@@ -26,7 +37,20 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                string previous = _name;
+                if (SetProperty(ref _name, value)
+                    && !string.IsNullOrEmpty(previous)
+                    && _displayValue == previous)
+                {
+                    // Checked after PropertyChanged, so a handler that refreshes DisplayValue
+                    // keeps this quiet. The texts stay out of the trace on purpose.
+                    Trace.TraceWarning(
+                        "CompanySearchDetail {0}: Name changed but DisplayValue still holds the old name.",
+                        _id);
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +69,16 @@
         public int TypeId
         {
             get => _typeId;
-            set => SetProperty(ref _typeId, value);
+            set
+            {
+                int previous = _typeId;
+                if (SetProperty(ref _typeId, value) && previous != Unassigned)
+                {
+                    Trace.TraceInformation(
+                        "CompanySearchDetail {0}: TypeId changed from {1} to {2}; TypeName must be set to match.",
+                        _id, previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +87,16 @@
         public string TypeName
         {
             get => _typeName;
-            set => SetProperty(ref _typeName, value);
+            set
+            {
+                string previous = _typeName;
+                if (SetProperty(ref _typeName, value) && !string.IsNullOrEmpty(previous))
+                {
+                    Trace.TraceInformation(
+                        "CompanySearchDetail {0}: TypeName changed while TypeId is {1}.",
+                        _id, _typeId);
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +105,16 @@
         public int Id
         {
             get => _id;
-            set => SetProperty(ref _id, value);
+            set
+            {
+                int previous = _id;
+                if (SetProperty(ref _id, value) && previous != Unassigned)
+                {
+                    Trace.TraceWarning(
+                        "CompanySearchDetail {0}: Id changed to {1} after it was assigned.",
+                        previous, value);
+                }
+            }
         }
 
         /// <summary>
